Objects that loop left or right lose a little distance every time they wrap. They restart exactly on the far edge, however far past the near edge the last frame carried them. Objects that share a path slowly drift out of their spacing, by amounts that depend on frame rate. A wrap should keep the travelled distance so that rows stay evenly spaced, even after a long frame.

Both wrapping routines test the position first and translate afterwards, so an object is normally already beyond the bound when the wrap triggers. LeftMove then sets x to maxPosition and RightMove sets x to minPosition, and whatever distance lay past the edge is thrown away. That loss differs at each wrap, because it depends on where the last step happened to land and on Time.deltaTime. A single object hides it, but Waltz2 holds an array of these components called sawToothArray, which is probably a row of teeth whose gaps matter to the player.

Take bounds of -1 and 1 and a leftward step of about 0.033. An object at -0.99 moves to about -1.023, and on the next frame LeftMove puts it at 1 before translating. A second object that was 1 unit behind it sits at about -0.023 at that moment, so the gap becomes about 1.023 when it should be 1. With the overshoot of 0.023 carried over, the first object lands at about 0.977 and the gap is 1 again. RightMove mirrors this: at 1.023 it currently restarts at -1, and it should restart at about -0.977.

The simplest repair is to add or subtract the full range once. That is right for small overshoots, but an object several ranges out would need several frames to come back, and each of those frames would play startClip again. I prefer to reduce the overshoot with Mathf.Repeat and measure it from the far edge, so one wrap always returns the object to the path. For example, x = -3.5 is 2.5 past the left bound; with a range of 2 that leaves 0.5, so the object goes to 0.5, where today it goes to 1. Both directions need the same calculation, so it belongs in one small helper that takes the distance past the edge.

An object exactly on the bound has an overshoot of zero and still lands exactly on the opposite edge, as it does now. Mathf.Repeat divides by its length, so equal bounds would yield an invalid position. The helper therefore returns zero when the range is not positive, which keeps today's plain jump for that setup. One visible difference is that an object placed outside the bounds at the start enters at its carried-over position instead of on the edge. That is what a row laid out beyond the edge needs in order to keep its gaps.

The wrap conditions, the y and z values, the sound call and the translate that follows all stay as they are. The comment in LeftMove about jumping straight to maxPosition stops being true and has to be reworded. A test should pin down the -1.023 case in both directions, an exact hit on the bound, an overshoot longer than the range, and equal bounds. It should also check that two objects one unit apart still have that gap, measured around the loop, after many wraps with uneven frame times.

@@ -107,18 +107,37 @@
 	{
 		if (base.transform.position.x <= minPosition)
 		{
-			// Jumps straight to maxPosition, keeping y and z, instead of moving back.
-			base.transform.position = new Vector3(maxPosition, base.transform.position.y, base.transform.position.z);
+			// Jumps to the maxPosition side, keeping y and z, instead of moving back. The distance
+			// already travelled past minPosition is carried over.
+			float overshoot = GetWrapOvershoot(minPosition - base.transform.position.x);
+			base.transform.position = new Vector3(maxPosition - overshoot, base.transform.position.y, base.transform.position.z);
 			SoundManager.Instance.PlayEffectNoOverlap(startClip, 0.5f);
 		}
 		base.transform.Translate(m_Speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns how far inside the far edge an object lands when it wraps, given how far it went past
+	/// the near edge. Keeping this distance stops objects on the same path from drifting apart.
+	/// </summary>
+	private float GetWrapOvershoot(float distancePastEdge)
+	{
+		float range = maxPosition - minPosition;
+		if (range <= 0f)
+		{
+			// No room to carry anything over, so the object lands on the edge itself.
+			return 0f;
+		}
+		// A long frame can overshoot by more than the whole range.
+		return Mathf.Repeat(distancePastEdge, range);
 	}
 
 	private void RightMove()
 	{
 		if (base.transform.position.x >= maxPosition)
 		{
-			base.transform.position = new Vector3(minPosition, base.transform.position.y, base.transform.position.z);
+			float overshoot = GetWrapOvershoot(base.transform.position.x - maxPosition);
+			base.transform.position = new Vector3(minPosition + overshoot, base.transform.position.y, base.transform.position.z);
 			SoundManager.Instance.PlayEffectNoOverlap(startClip, 0.5f);
 		}
 		base.transform.Translate(m_Speed * Time.deltaTime);
